Connecting to the accounts or requests database always retries 20 times, waiting 6·n seconds after the nth failure. When the server is unreachable, the calling thread is blocked for about 21 minutes before the error box appears. Callers that need to fail fast cannot shorten this, and neither can callers that run unattended and would rather try a few times quickly. Today that means a screen freeze or a stalled background job.

The number of attempts and the wait step should be adjustable per connection object. The current values stay the default, so existing callers behave exactly as before.

Both `conectar` and `conectarRequerim` run the same retry loop, and its policy is hard-coded in three places. The loop condition is `nuTentativaReconexao < 20`, and the success branch jumps out with `nuTentativaReconexao = 20`. After each failure there is `Thread.Sleep((6 * 1000) * nuTentativaReconexao)`. The comment above the loop in `conectar` works out the cost: 6×(1+…+20) = 1260 seconds, including 120 seconds spent sleeping after the last failure before the message box shows. There is no way to change any of this from outside the class.

Many different parts of the program use this class: form screens, the logging service, and services that probably run queries in the background. A form that calls `conectarRequerim` on the UI thread freezes for the full 21 minutes when the server is down. A logging path holding a `ConexaoBD` would rather give up after one or two quick tries than stall whatever it is logging. One fixed policy cannot suit all of these, so the policy should belong to each instance.

I will add two public properties. `MaxTentativasConexao` defaults to 20, and `SegundosEsperaTentativa` defaults to 6. Each has a private backing field next to `nuTentativaReconexao`. Both loops then read the backing fields instead of the literals 20 and 6. Because the defaults equal today's literals, a caller that never touches the properties gets the same attempts and the same sleeps, in the same order, as now. That keeps every current use working unchanged: `new ConexaoBD()`, `new ConexaoBD(cOrgao)`, `conectar`, `conectarRequerim`.

One constructor needs extra care. `ConexaoBD(Orgao cOrgao)` connects inside the constructor, so a caller of that overload never gets a chance to set the properties before the first connect. I will add a sibling constructor that takes the attempt count and the wait seconds. It assigns them through the properties, so the same validation runs, and then calls `conectar` exactly as the existing one does. The existing one-argument constructor stays as it is.

I considered a static setting for the whole process, but rejected it. Different callers want different behaviour at the same moment, such as a background service versus a form. A static value would also let one caller silently change another's policy. Per-instance properties fit how the class is already used: each caller works with its own `ConexaoBD`, or one passed to it, and calls the connect methods on it.

I also considered merging the two loops into one shared private method, since they differ only in the catalog, the server prefix and the log text. That would be a larger restructuring than the option needs, and it would touch the connection strings. Those must stay exactly as they are, with `server=tcp:` for contas and `Data Source=` for requerimentos. So both loops keep their shape and only their bounds and sleep change.

Validation matters. If `MaxTentativasConexao` were 0, the `while` would never run, `lbRetorno` would stay false, and the method would show "Erro ao conectar no banco de dados!" followed by an empty `lsMensagem`, without ever trying. That is nonsense, so the setter throws `ArgumentOutOfRangeException` for values below 1. A negative wait makes no sense either. Worse, a negative product passed to `Thread.Sleep` other than -1 throws, and -1 means sleep forever. So `SegundosEsperaTentativa` rejects negative values. Zero is allowed and means retry immediately, since `Thread.Sleep(0)` only yields.

Overflow is the other edge. `6 * 1000 * n` fits easily in an int today. Once the step is configurable, a large value times the attempt number can overflow `int` and turn negative. I will move the computation into a small private helper, `funTempoEsperaTentativa`, which multiplies in `long` and clamps to `int.MaxValue` before returning. Both loops call it, so the formula lives in one place and cannot drift between the contas and requerimentos paths.

The exit on success also has to follow the new bound. Today `nuTentativaReconexao = 20` works only because 20 is the loop limit. If someone set 30 attempts and that assignment stayed at 20, a success on an early attempt would leave the counter below the limit. The loop would then go around again and again, disconnecting and reconnecting for nothing without ever ending, since `lbRetorno` stays true and the counter is set back to 20 each time. The assignment becomes `nuTentativaReconexao = nuMaxTentativasConexao`, which ends the loop for any configured limit.

Comments must follow the code. The comment above the `conectar` loop states 20 attempts, 6·n seconds and 1260 seconds as plain facts. I will reword it to describe the configurable properties and give those figures as the values under the defaults. The trailing `//tenta conectar 20 vezes` and `} //while tenta conectar 20 vezes` markers in both methods will name `MaxTentativasConexao` instead of 20. The `conectarRequerim` loop gets a short note that it follows the same policy.

Example with defaults, server down: attempt 1 fails, sleep 6000 ms; attempt 2 fails, sleep 12000 ms; and so on, until attempt 20 fails with a sleep of 120000 ms. The loop then ends at 20 and the box shows the last message. That is identical before and after. With `new ConexaoBD(cOrgao, 3, 2)` and the server down, the sleeps are 2000, 4000 and 6000 ms. After 12 seconds in total the box appears and the constructor returns, where today it would take 1260 seconds. If the server answers on the second try with those settings, the first attempt sleeps 2000 ms, the second opens, and the counter is set to 3, ending the loop.

For the clamp, take `SegundosEsperaTentativa = int.MaxValue` and attempt 1. The product is 2147483647000 ms, which the helper clamps to 2147483647. Today's arithmetic at that size would have wrapped to a negative number and made `Thread.Sleep` throw. That exception would have escaped the loop, because the sleep sits outside the `try`.

A test should pin down several things. The defaults read 20 and 6. Setting 0 attempts or -1 seconds throws `ArgumentOutOfRangeException`, and an instance built with the new constructor reports the values it was given. The helper should return 6000 for attempt 1 and 120000 for attempt 20 under defaults, 0 when the step is 0, and `int.MaxValue` in the overflow case. With an unreachable server name and a policy of one attempt with zero wait, `conectar` should return false after a single try, with the message box shown as today.

Nothing else in the class depends on these values. `desconectar`, the query helpers and `Dispose` are untouched, and `nuTentativaReconexao` keeps its role as the loop counter that both connect methods reset to 0 at entry.

@@ -21,8 +21,40 @@
         /// </summary>
         public SqlConnection conexaoSQL = new SqlConnection();
         private int nuTentativaReconexao = 0;
+        private int nuMaxTentativasConexao = 20;
+        private int nuSegundosEsperaTentativa = 6;
         private bool disposedValue = false;
 
+        /// <summary>
+        /// Número máximo de tentativas feitas por conectar e conectarRequerim antes de exibir o erro.
+        /// Padrão 20. Precisa ser ao menos 1.
+        /// </summary>
+        public int MaxTentativasConexao
+        {
+            get { return nuMaxTentativasConexao; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("MaxTentativasConexao", value, "O número de tentativas de conexão deve ser ao menos 1.");
+                nuMaxTentativasConexao = value;
+            }
+        }
+
+        /// <summary>
+        /// Segundos de espera multiplicados pelo número da tentativa que falhou (padrão 6, ou seja 6·n
+        /// segundos após a n-ésima falha). 0 tenta de novo sem esperar. Não pode ser negativo.
+        /// </summary>
+        public int SegundosEsperaTentativa
+        {
+            get { return nuSegundosEsperaTentativa; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("SegundosEsperaTentativa", value, "O tempo de espera entre tentativas não pode ser negativo.");
+                nuSegundosEsperaTentativa = value;
+            }
+        }
+
         public ConexaoBD() { }
 
         /// <summary>
@@ -30,6 +62,17 @@
         /// </summary>
         public ConexaoBD(Orgao cOrgao)
         {
+            conectar(cOrgao);
+        }
+
+        /// <summary>
+        /// Cria o repositorio ja conectado na Base de Dados de Contas, usando o número de tentativas
+        /// e o tempo de espera informados em vez dos padrões.
+        /// </summary>
+        public ConexaoBD(Orgao cOrgao, int nuMaxTentativas, int nuSegundosEspera)
+        {
+            MaxTentativasConexao = nuMaxTentativas;
+            SegundosEsperaTentativa = nuSegundosEspera;
             conectar(cOrgao);
         }
 
@@ -45,10 +88,11 @@
 
             //conectar com o banco de dados
             nuTentativaReconexao = 0;
-            // Up to 20 attempts. After the nth failure it waits 6·n seconds, so 20 failures block
-            // the calling thread for 6×(1+…+20) = 1260 s (21 minutes), including 120 s after the
-            // last one before the error box.
-            while (nuTentativaReconexao < 20) //tenta conectar 20 vezes
+            // Up to MaxTentativasConexao attempts (20 by default). After the nth failure it waits
+            // SegundosEsperaTentativa·n seconds (6·n by default), so with the defaults 20 failures
+            // block the calling thread for 6×(1+…+20) = 1260 s (21 minutes), including 120 s after
+            // the last one before the error box.
+            while (nuTentativaReconexao < nuMaxTentativasConexao) //tenta conectar MaxTentativasConexao vezes
             {
                 try
                 {
@@ -86,13 +130,13 @@
                 {
                     nuTentativaReconexao++;
                     //espera um tempo
-                    Thread.Sleep((6 * 1000) * nuTentativaReconexao);
+                    Thread.Sleep(funTempoEsperaTentativa(nuTentativaReconexao));
                 }
                 else
                 {
-                    nuTentativaReconexao = 20; //sai do loop
-                }
-            } //while tenta conectar 20 vezes
+                    nuTentativaReconexao = nuMaxTentativasConexao; //sai do loop
+                }
+            } //while tenta conectar MaxTentativasConexao vezes
 
 
             // Only the message from the last failed attempt is shown.
@@ -120,7 +164,9 @@
 
             //conectar com o banco de dados
             nuTentativaReconexao = 0;
-            while (nuTentativaReconexao < 20) //tenta conectar 20 vezes
+            // Same retry policy as conectar: MaxTentativasConexao attempts, waiting
+            // SegundosEsperaTentativa·n seconds after the nth failure.
+            while (nuTentativaReconexao < nuMaxTentativasConexao) //tenta conectar MaxTentativasConexao vezes
             {
                 try
                 {
@@ -156,13 +202,13 @@
                 {
                     nuTentativaReconexao++;
                     //espera um tempo
-                    Thread.Sleep((6 * 1000) * nuTentativaReconexao);
+                    Thread.Sleep(funTempoEsperaTentativa(nuTentativaReconexao));
                 }
                 else
                 {
-                    nuTentativaReconexao = 20; //sai do loop
-                }
-            } //while tenta conectar 20 vezes
+                    nuTentativaReconexao = nuMaxTentativasConexao; //sai do loop
+                }
+            } //while tenta conectar MaxTentativasConexao vezes
 
 
             if (lbRetorno == false)
@@ -360,6 +406,20 @@
             application += " (" + System.Net.Dns.GetHostName() + ")"; //pega nome da máquina
 
             return application;
+        }
+
+
+        /// <summary>
+        /// Milissegundos de espera após a tentativa de conexão de número nuTentativa (a partir de 1):
+        /// SegundosEsperaTentativa × nuTentativa segundos, limitado ao maior valor aceito por Thread.Sleep.
+        /// </summary>
+        private int funTempoEsperaTentativa(int nuTentativa)
+        {
+            long nuEsperaMs = (long)nuSegundosEsperaTentativa * 1000 * nuTentativa;
+            if (nuEsperaMs > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)nuEsperaMs;
         }
 
 
